In JOSSourceNatHelper, the test of a rule's source zones against the entry's from context and the test of its destination zones against the to context spell out the same decision twice. A correction to how "any", routing instances, interfaces or zones are treated must be made in both places, and a miss would make the two directions of one source-NAT entry disagree without warning. The decision should live in one place, with both existing checks kept under their current names and signatures. Results must stay the same for every context type, including unknown ones.

CheckFromInterface and CheckToInterface answer one question for the two directions of a source-NAT entry: do the rule's zones fit the context the entry is written for? Each runs through the same ladder. A rule zone of "any" returns true at once, a "routing-instance" context returns false, an "interface" context goes through the zone table for the entry's logical system, and a "zone" context compares names directly. Anything else reaches the closing false.

Laid side by side, the two bodies differ in only three inputs: the context type (FromType or ToType), the context names (From or To) and the rule's zone list (listSrcIntf or listDstIntf). The lookup in natBase.JOSNatZone, the key natSource.LogicalSystem, the check that listOrigIF has entries and the overlap test are all identical. So the duplication is not two similar rules that happen to look alike; it is one rule written out twice with different operands.

That matters because the ladder has details that are easy to get wrong in one copy. The order of the first two tests is one: "any" wins even over a routing instance. The guards around the zone table are another. If someone later teaches the interface branch a new case and touches only the source side, an entry would be judged by one rule on its way in and another on its way out, and nothing in the code would point that out.

I want one private method, CheckZoneContext, that takes exactly those three inputs, and two public methods that each pass their own side. The logical system and natBase are common to both directions, so the shared method keeps reading them from the fields; passing them as arguments would suggest they can vary by direction, and they do not. Making it private also keeps the surface that subclasses see unchanged.

An alternative would be a boolean saying whether the from or the to side is wanted, with the method choosing its operands inside. That brings the branching back in a less readable form, and a call with a bare true or false says little to the reader. Another would be to share only the interface branch, since it is the longest part. That would still leave the "any" test, the routing-instance answer and the zone comparison in two copies, and the order of those tests is precisely what I want stated once.

I build the shared method from the source-side body rather than writing a fresh one, because the comments that explain the interface branch already sit there. Its summary moves with it and now speaks of the from or to context and of any other context type. The comment about a shared interface names natSource.From, which would be wrong when the destination side calls, so it has to refer to the list that was passed in. The trailing comment that closes the foreach gets the same treatment.

Take an entry whose FromType is "routing-instance". With a rule whose listSrcIntf holds "any", the present code returns true on its first test and never looks at the type. With listSrcIntf holding only "trust", it passes that test, meets the routing-instance branch and returns false. Under the new code the wrapper hands over "routing-instance", the From names and the same zone list; the "any" test still comes first, so the answers are again true and false.

For the other direction, take a ToType of "interface", a listDstIntf holding only "untrust", and a natBase.JOSNatZone that is null. Today the null guard skips the lookup and control reaches the final false. The shared method has the same guard in front of the same lookup, so it gives false too. If the table exists and the interfaces listed for "untrust" overlap the entry's To names, both versions return true from inside the loop.

Null values deserve a moment. A null FromType with no "any" zone throws a NullReferenceException today on the Equals call, and it still does, since the shared method calls Equals on the string it receives. With an "any" zone a null type is harmless in both versions, because passing a null string throws nothing. What does shift is that the type and name list are now read before the "any" test instead of after it. That would matter only if natSource itself were null or reading those members had side effects; they are probably plain data members, so I accept it.

The parameter types need a little care. The zone list is searched with Contains and iterated as strings, and the context names go into TuningUtil.GetListNameOverlap as its first argument, alongside a List<string> in the interface branch. I declare both as List<string>, which is probably what the entry and the rule declare. If either turns out to be something else, the compiler will object at the wrapper call, so a wrong guess cannot slip through quietly.

The concrete source-NAT helpers call CheckFromInterface and CheckToInterface with no arguments and act on a negated result, so the names, the public visibility and the bool return all stay. Nothing in those helpers has to change. I also leave the depth of nesting and the local named JOSNatZone alone: flattening them would be a separate clean-up, and keeping the branch recognisable makes it easier to confirm that the behaviour is preserved.

Tests should run the same table of cases through both public methods: "any" with a routing instance, a routing instance with named zones, an interface context with a missing table, with an unknown logical system and with a shared interface, a zone context with and without a common name, and an unrecognised type. One further case should give the entry different from and to names, with rule zones that match only one side. The likeliest slip in this change is a wrapper passing the wrong side's operand, and symmetric data would never expose it.

@@ -85,22 +85,30 @@
         }
 
         /// <summary>
-        /// Tests whether the rule's source zones fit the entry's from context. A rule zone of "any"
+        /// Tests whether the rule's source zones fit the entry's from context.
+        /// </summary>
+        public bool CheckFromInterface()
+        {
+            return CheckZoneContext(natSource.FromType, natSource.From, fwRule.listSrcIntf);
+        }
+
+        /// <summary>
+        /// Tests whether the rule's zones fit the entry's from or to context. A rule zone of "any"
         /// always matches and a routing-instance never does. For "interface", the rule's zones are
         /// mapped to their interfaces in the entry's logical system and compared with the entry's
-        /// interfaces. For "zone", the names are compared directly. Any other from type gives
+        /// interfaces. For "zone", the names are compared directly. Any other context type gives
         /// false.
         /// </summary>
-        public bool CheckFromInterface()
-        {
-            if (fwRule.listSrcIntf.Contains("any"))
+        private bool CheckZoneContext(string strContextType, List<string> listContext, List<string> listRuleZone)
+        {
+            if (listRuleZone.Contains("any"))
                 return true;
 
-            if (natSource.FromType.Equals("routing-instance"))
+            if (strContextType.Equals("routing-instance"))
             {
                 return false;
             }
-            else if (natSource.FromType.Equals("interface"))
+            else if (strContextType.Equals("interface"))
             {
                 // A missing zone table, or no entry for this logical system, ends in false.
                 if (natBase.JOSNatZone != null && natBase.JOSNatZone.ContainsKey(natSource.LogicalSystem))
@@ -108,27 +116,27 @@
                     Dictionary<string, JOSNatZone> JOSNatZone = natBase.JOSNatZone[natSource.LogicalSystem];
                     if (JOSNatZone != null)
                     {
-                        foreach (string strZone in fwRule.listSrcIntf)
+                        foreach (string strZone in listRuleZone)
                         {
                             if (JOSNatZone.ContainsKey(strZone))
                             {
                                 // Only zones with at least one listed interface can match; an
-                                // interface shared with natSource.From is enough.
+                                // interface shared with listContext is enough.
                                 List<string> listIntf = JOSNatZone[strZone].listOrigIF;
                                 if (listIntf != null && listIntf.Count > 0)
                                 {
-                                    List<string> listOverlap = TuningUtil.GetListNameOverlap(natSource.From, listIntf);
+                                    List<string> listOverlap = TuningUtil.GetListNameOverlap(listContext, listIntf);
                                     if (listOverlap.Count > 0)
                                         return true;
                                 }//if(listIntf != null && listIntf.Count > 0)
                             }//if(JOSNatZone.ContainsKey(strZone))
-                        }//foreach (string strZone in fwRule.listSrcIntf)
+                        }//foreach (string strZone in listRuleZone)
                     }//if(JOSNatZone != null)
                 }//if(natBase.JOSNatZone.ContainsKey(natSource.LogicalSystem))
             }
-            else if (natSource.FromType.Equals("zone"))
-            {
-                List<string> listOverlap = TuningUtil.GetListNameOverlap(natSource.From, fwRule.listSrcIntf);
+            else if (strContextType.Equals("zone"))
+            {
+                List<string> listOverlap = TuningUtil.GetListNameOverlap(listContext, listRuleZone);
                 if (listOverlap.Count > 0)
                     return true;
             }
@@ -142,44 +150,7 @@
         /// </summary>
         public bool CheckToInterface()
         {
-            if (fwRule.listDstIntf.Contains("any"))
-                return true;
-
-            if (natSource.ToType.Equals("routing-instance"))
-            {
-                return false;
-            }
-            else if (natSource.ToType.Equals("interface"))
-            {
-                if (natBase.JOSNatZone != null && natBase.JOSNatZone.ContainsKey(natSource.LogicalSystem))
-                {
-                    Dictionary<string, JOSNatZone> JOSNatZone = natBase.JOSNatZone[natSource.LogicalSystem];
-                    if (JOSNatZone != null)
-                    {
-                        foreach (string strZone in fwRule.listDstIntf)
-                        {
-                            if (JOSNatZone.ContainsKey(strZone))
-                            {
-                                List<string> listIntf = JOSNatZone[strZone].listOrigIF;
-                                if (listIntf != null && listIntf.Count > 0)
-                                {
-                                    List<string> listOverlap = TuningUtil.GetListNameOverlap(natSource.To, listIntf);
-                                    if (listOverlap.Count > 0)
-                                        return true;
-                                }//if(listIntf != null && listIntf.Count > 0)
-                            }//if(JOSNatZone.ContainsKey(strZone))
-                        }//foreach (string strZone in fwRule.listDstIntf)
-                    }//if(JOSNatZone != null)
-                }//if(natBase.JOSNatZone.ContainsKey(natSource.LogicalSystem))
-            }
-            else if (natSource.ToType.Equals("zone"))
-            {
-                List<string> listOverlap = TuningUtil.GetListNameOverlap(natSource.To, fwRule.listDstIntf);
-                if (listOverlap.Count > 0)
-                    return true;
-            }
-
-            return false;
+            return CheckZoneContext(natSource.ToType, natSource.To, fwRule.listDstIntf);
         }
 
         /// <summary>
